The ball's dribbling feel is fixed in code: it always sits two units in front of its owner, only spins above a squared speed of 10, and spins at five times that squared speed. Designers should be able to tune these per ball in the inspector without touching code. The current behaviour must stay the default.

While a player owns the ball and `canMove` is true, `Update` carries the ball two units in front of the owner. It sets the ball's x and z to the owner's and adds `myOwner.forward * 2`. It then spins the ball around the owner's right axis, but only when the `CharacterController` velocity's `sqrMagnitude` is greater than 10. The spin is `5 * Time.deltaTime * sqrMagnitude` degrees per frame. All three numbers are literals inside `Update`. Changing how tightly a player dribbles, or how lively the spin looks, means editing code. Every ball in every scene also has to share the same values, even on a pitch scaled differently or for a faster team.

I want to expose these as public serialized fields next to the other public state, with the current literals as initializers: a carry distance of 2, a spin threshold of 10 and a spin rate of 5. The class already keeps its tunable and inspectable state in public fields. That makes public fields with doc comments the natural fit here, rather than constants or a separate settings object. Since a newly added field has no saved data, Unity should give existing scenes the initializer values, so current balls behave exactly as now.

Take an owner at (3,0,5) facing +z. At the defaults the ball lands at (3, y, 7) as before. With the carry distance set to 1.5 it lands at (3, y, 6.5). At owner speed 5 the squared speed is 25. That exceeds the default threshold of 10, so the ball spins at 5 × 25 = 125 degrees per second. With the spin rate set to 2 it spins at 50, and with the threshold raised to 30 it does not spin at all. The comparison stays a strict greater-than. A threshold equal to the squared speed therefore still means no spin.

The inline comments in `Update` quote the literal 2, 10 and 5, so they have to be reworded to refer to the fields and their defaults. Nothing else changes. `OnGoal`, `OnThrowIn` and the external code that sets `canMove` never touch these values. A test should pin down that, at the defaults, the carried position and the spin rate match the old formula. It should also check that changing each field moves the ball or alters the spin accordingly.

@@ -34,6 +34,21 @@
 
 	public Vector3 lastPosition;
 
+	/// <summary>
+	/// Distance along the owner's forward at which a carried ball is held.
+	/// </summary>
+	public float carryDistance = 2;
+
+	/// <summary>
+	/// Squared owner speed that must be exceeded before a carried ball spins.
+	/// </summary>
+	public float spinThreshold = 10;
+
+	/// <summary>
+	/// Degrees per second of spin for each unit of the owner's squared speed.
+	/// </summary>
+	public float spinRate = 5;
+
 	public virtual void Awake()
 	{
 		iniPosition = transform.position;
@@ -51,15 +66,16 @@
 		}
 		else if (myOwner)
 		{
-			// Keeps the ball's own height, takes the owner's x and z, then adds two units along
-			// the owner's forward; an owner at (3,0,5) facing +z puts the ball at (3, y, 7).
-			transform.position = new Vector3(0, transform.position.y, 0) + new Vector3(myOwner.position.x, 0, myOwner.position.z) + (myOwner.forward * 2);
-			// Spins the ball only when the owner's squared speed exceeds 10 (about 3.2 units per
-			// second); at speed 5 the rate is 5 × 25 = 125 degrees per second about the owner's
-			// right axis.
-			if (myOwner.GetComponent<CharacterController>().velocity.sqrMagnitude > 10)
+			// Keeps the ball's own height, takes the owner's x and z, then adds carryDistance units
+			// along the owner's forward; with the default of 2, an owner at (3,0,5) facing +z puts
+			// the ball at (3, y, 7).
+			transform.position = new Vector3(0, transform.position.y, 0) + new Vector3(myOwner.position.x, 0, myOwner.position.z) + (myOwner.forward * carryDistance);
+			// Spins the ball only when the owner's squared speed exceeds spinThreshold (10 by
+			// default, about 3.2 units per second); with the default spinRate of 5, at speed 5 the
+			// rate is 5 × 25 = 125 degrees per second about the owner's right axis.
+			if (myOwner.GetComponent<CharacterController>().velocity.sqrMagnitude > spinThreshold)
 			{
-				transform.RotateAround(transform.position, myOwner.right, 5 * Time.deltaTime * myOwner.GetComponent<CharacterController>().velocity.sqrMagnitude);
+				transform.RotateAround(transform.position, myOwner.right, spinRate * Time.deltaTime * myOwner.GetComponent<CharacterController>().velocity.sqrMagnitude);
 			}
 		}
 	}
